Creature sight counts depth (z) when it measures distance, facing angle and which target is nearest. In a 2D scene, a creature plainly in view can go unnoticed, or lose out to a farther one, just because its z differs. Sight should depend only on positions in the XY plane.

The sight test builds a Vector3 from owner to target and uses its full length against viewDistance, its full 3D angle against half of viewAngle, and Vector3.Distance against creature.alertDistance. The nearest-candidate comparison also uses Vector3.Distance. So any z gap between two objects, which in a 2D scene is probably just draw ordering, lengthens the distance and, for a target ahead of the owner, tilts the direction away from transform.right.

Take an owner at (0,0,0) with right (1,0,0), viewAngle 150, viewDistance 10 and alertDistance 2. A target at (3,0,12) measures about 12.4 units and about 76 degrees today, so it fails both the range and the 75-degree half cone, although it stands 3 units straight ahead. Measured in the plane it is 3 units away at 0 degrees and passes. Ranking suffers too: a candidate at (3,0,5) scores about 5.83 and loses to one at (5,0,0), which scores 5. In the plane it scores 3 and wins.

I drop z where the values are measured, by holding the direction and the facing as Vector2 and using Vector2.Angle and Vector2.Distance. Moving objects to a common z would disturb whatever relies on that depth, and widening viewDistance would hide only some cases while breaking others. One planar length can serve both the view and the alert check, since both measure the same two points. Both places have to change together, otherwise a target could be accepted by planar distance and then ranked by depth.

When everything shares one z and the facing lies in the plane, the results stay as they are, strict comparisons included. HasNewTarget calls WithinSight2D as well, so it gains the same behaviour. Candidates that differ only in z now tie, and the first one found is kept. A facing turned exactly along z would have no planar direction and would read as angle 0; creatures probably flip by a half turn, which stays in the plane, but that is worth checking. Tests should pin both examples above, plus a target with a z offset directly behind the owner and beyond alertDistance, which must still be rejected.

@@ -66,7 +66,9 @@
                         continue;
                     }
 
-                    var distance = Vector3.Distance(transformResult.position, transform.position);
+                    // Ranked on the XY plane, like the sight test, so a z offset used for draw
+                    // order cannot make a nearer creature lose to a farther one.
+                    var distance = Vector2.Distance(transformResult.position, transform.position);
                     // Strict less-than keeps the first candidate found among equal distances.
                     if (distance < distanceResult)
                     {
@@ -82,12 +84,16 @@
         private Transform WithinSight(float viewAngle, float viewDistance, Transform targetObject, bool isIgnoreTerrain)
         {
             Transform TF = null;
-            Vector3 direction = targetObject.position - transform.position;
+            // Physics2D finds colliders on the XY plane only, so z is dropped here as well.
+            // Keeping it would lengthen the distance and skew the angle of targets at another depth.
+            Vector2 direction = targetObject.position - transform.position;
+            Vector2 facing = transform.right;
+            float distance = direction.magnitude;
             // For example, a target 80 degrees off transform.right falls outside the 75-degree
             // half cone, but is still accepted if it is closer than alertDistance.
-            float objAngle = Vector3.Angle(direction, transform.right);
+            float objAngle = Vector2.Angle(direction, facing);
             //实际距离小于设定的观察距离,且与目标角度小于设定的观察角度.或者小于发现距离.
-            if ((direction.magnitude < viewDistance && objAngle < viewAngle * 0.5f) || (Vector3.Distance(transform.position, targetObject.position) < creature.alertDistance))
+            if ((distance < viewDistance && objAngle < viewAngle * 0.5f) || distance < creature.alertDistance)
             {
                 //没有其他物体挡住
                 if (IsSightClear(targetObject) || isIgnoreTerrain)
